The About button answers only to the mouse. It never becomes a tab stop, so someone working from the keyboard cannot reach it or open the about window, and assistive tools get no name for it. Make it reachable with Tab, show its hover picture while it has keyboard focus, and let Enter or Space open the about window exactly as a left press does. Holding the key down must not keep reopening the window. The button should also expose its translated tooltip text as its accessible name. Mouse use should otherwise stay as it is.

The constructor wires four handlers, and all of them are mouse events on imBack: MouseUp, MouseEnter, MouseLeave and MouseLeftButtonDown. Nothing listens for a key, and nothing asks for focus. The class is a UserControl, and WPF gives a UserControl a default of false for both Focusable and IsTabStop, while an Image is not focusable either. Tab therefore passes over the button, and the only road to the about window from here is a left press.

The smallest cure that keeps the control what it is today is to make the control itself the tab stop and give it keyboard handlers beside the mouse ones. The alternative is to turn imBack into a real Button, which brings focus and key handling for free. That means changing the markup as well, and replacing a Button's default look to keep the three bitmaps. The bitmap swapping here is simple enough that I would rather extend it than replace it.

The code that replaces the form sits inside the left-press handler, after the pressed bitmap is set. The keyboard needs the same sequence, including the copying of FlowDirection that keeps a right-to-left setting alive across the swap. Duplicating it invites the two copies to drift, and calling the mouse handler from a key handler would mean inventing mouse arguments. I split the replacement into its own method, which both routes call. The press handler still sets its picture first and then opens the window, so the order for mouse users does not move.

Which keys count is a small decision. Enter and Space are what a WPF button answers to, so those two are enough. The window opens when the key goes down, because the mouse route also opens on the press and not on the release. If Ctrl, Shift or another modifier is held, I leave the key alone and unhandled, since the rest of the program may have shortcuts of its own. A plain Enter or Space is marked handled so that it does not also act on something further up the tree.

Key repeat matters because every opening closes the held form and builds a new one. Usually the new window takes the focus and later repeats go there, but I do not want to depend on that. There is also the reverse case: if the about window is closed by a key going down, focus can return to the button while that key is still held, and the next repeat would open the window again. Ignoring events with IsRepeat set covers both. They are still marked handled, so a held key does not leak to the parent either.

The picture needs the same care. A key press shows About_P.png, but the key's release may never arrive here, because by then the about window probably has the keyboard. Relying on KeyUp alone would leave the button looking pressed. Losing keyboard focus therefore restores the picture too: the hover one if the pointer is over imBack, the normal one if not. KeyUp stays useful for the case where focus does not move, and it returns the button to its hover picture.

Focus and hover now share one bitmap, so the places that set the normal one have to know about focus. MouseLeave always asks for About.png at present. With the button focused, a pointer that merely crosses it would wipe out the mark that shows where the keyboard is. The same goes for LoadImage, which puts About.png back whenever images are reloaded. Both now choose About_O.png while IsKeyboardFocused is true and About.png otherwise. Reusing the hover picture also means no new artwork in the UI folders.

Take a UIFolder of C:\ui and a user who tabs to the button and presses Enter. Under the present lines Tab never lands on it, the Enter goes to whatever else has focus, and imBack keeps C:\ui\buttons\About.png. Under the new lines Tab brings up C:\ui\buttons\About_O.png, and Enter switches to C:\ui\buttons\About_P.png and shows a fresh form. Once that form takes the focus, with the pointer elsewhere, the source goes back to C:\ui\buttons\About.png. Closing the form should normally hand focus back and bring About_O.png with it.

For the pointer, take the same folder and a MouseLeave. Without keyboard focus the path is C:\ui\buttons\About.png, just as it is now. With focus it becomes C:\ui\buttons\About_O.png. One mouse detail does shift: if the button already has keyboard focus and is then clicked, the new window taking focus can swap the pressed picture for the hover one before the mouse button is released. That is brief and only cosmetic, so I accept it.

A missing bitmap must not make keyboard focus dangerous. The setup code looks for an About.png in each UI directory, and a folder that passes such a test may probably still lack other pictures. The new handlers load through a helper that catches a failure and sends "About image error: " with the message to the main panel. As a result a key press still opens the window when About_P.png cannot be read. I leave the error behaviour of the left press and of MouseLeave alone, since changing it is a separate matter.

A tab stop without a name is of little use to a screen reader. ResetLanguage already fetches the translated text for the tooltip, so I set the automation name of the control from that same value, and the two follow every language change together. The name belongs on the control and not on imBack, because the control is what receives focus. Passing the value through Convert.ToString turns a null tooltip into an empty string, which the automation property accepts where it would reject null.

Tests should pin down that the control is focusable and a tab stop, that a plain Enter and a plain Space each open one window, and that a repeated key or Ctrl with Enter opens none. They should check the picture after focus arrives, after it leaves with the pointer on and off the button, and after LoadImage runs while focused. A right-to-left direction should survive opening by key. By hand, I would still check where the new stop falls in the main window's tab order, and whether a handler higher up takes Space in its preview phase.

@@ -1,7 +1,8 @@
 /*
  * Drives one image button that swaps between normal, hover and pressed bitmaps from the UI folder
- * and opens an about window when pressed. The mouse handlers wired in the constructor change
- * imBack's source, and a left press closes any current AboutForm and shows a fresh one.
+ * and opens an about window when pressed. The mouse and keyboard handlers wired in the constructor
+ * change imBack's source, and a left press, Enter or Space closes any current AboutForm and shows
+ * a fresh one. The hover bitmap also marks the button while it holds keyboard focus.
  * ResetLanguage and LoadImage are called from outside this control to push tooltip text, text
  * direction and images into both the button and the form it holds.
  */
@@ -32,13 +33,19 @@
             imBack.MouseEnter += new System.Windows.Input.MouseEventHandler(imBack_MouseEnter);
             imBack.MouseLeave += new System.Windows.Input.MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(imBack_MouseLeftButtonDown);
-        }
-
-
-        /// <summary>
-        /// Shows the pressed bitmap, then replaces the held form with a new one instead of
-        /// reshowing it: the old window is closed, and its FlowDirection is copied over so a
-        /// right-to-left setting made by ResetLanguage survives the swap.
+
+            // A UserControl is no tab stop by default, so the keyboard could not reach the button.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += new System.Windows.Input.KeyEventHandler(About_KeyDown);
+            KeyUp += new System.Windows.Input.KeyEventHandler(About_KeyUp);
+            GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(About_GotKeyboardFocus);
+            LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(About_LostKeyboardFocus);
+        }
+
+
+        /// <summary>
+        /// Shows the pressed bitmap, then opens the about window on the press, not on the release.
         /// </summary>
         private void imBack_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -46,6 +53,16 @@
             ImageSource imageSourceTest = new BitmapImage(uriImageSource);
             imBack.Source = imageSourceTest;
 
+            OpenAboutForm();
+        }
+
+        /// <summary>
+        /// Replaces the held form with a new one instead of reshowing it: the old window is
+        /// closed, and its FlowDirection is copied over so a right-to-left setting made by
+        /// ResetLanguage survives the swap.
+        /// </summary>
+        private void OpenAboutForm()
+        {
             if (af == null)
                 af = new AboutForm();
             else
@@ -61,7 +78,9 @@
         }
         void imBack_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Uri uriImageSource = new System.Uri(InitWindow.UIFolder + "\\buttons\\About.png", System.UriKind.Absolute);
+            // Keyboard focus keeps the hover image on after the pointer has gone.
+            string fileName = IsKeyboardFocused ? "About_O.png" : "About.png";
+            System.Uri uriImageSource = new System.Uri(InitWindow.UIFolder + "\\buttons\\" + fileName, System.UriKind.Absolute);
             ImageSource imageSourceTest = new BitmapImage(uriImageSource);
             imBack.Source = imageSourceTest;
         }
@@ -92,9 +111,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens the about window on Enter or Space. Repeats of a held key are swallowed, as each
+        /// one would close the window and build another.
+        /// </summary>
+        void About_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations with a modifier key are left to the rest of the program.
+            if (!IsPressKey(e.Key) || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            ShowButtonImage("About_P.png");
+            OpenAboutForm();
+        }
+
+        void About_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsPressKey(e.Key))
+                ShowButtonImage("About_O.png");
+        }
+
+        void About_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            ShowButtonImage("About_O.png");
+        }
+
+        /// <summary>
+        /// Also clears the pressed image when the about window takes the focus, because the key
+        /// release then goes to that window.
+        /// </summary>
+        void About_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            ShowButtonImage(imBack.IsMouseOver ? "About_O.png" : "About.png");
+        }
+
+        private static bool IsPressKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Enter || key == System.Windows.Input.Key.Space;
+        }
+
+        private void ShowButtonImage(string fileName)
+        {
+            try
+            {
+                System.Uri uriImageSource = new System.Uri(InitWindow.UIFolder + "\\buttons\\" + fileName, System.UriKind.Absolute);
+                imBack.Source = new BitmapImage(uriImageSource);
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("About image error: " + ex.Message);
+            }
+        }
+
         public void ResetLanguage()
         {
             imBack.ToolTip = TalviVelUtility.Utility.GetLanuageString("About", "About");
+            // The control takes the focus, not imBack, so the accessible name goes on the control.
+            System.Windows.Automation.AutomationProperties.SetName(this, System.Convert.ToString(imBack.ToolTip));
 
             // Arabic, Hebrew and Farsi, matched case-insensitively through ToLower, switch the
             // form to right-to-left; any other language name gives left-to-right.
@@ -113,7 +190,8 @@
             af.LoadImage();
             try
             {
-                System.Uri uriImageSource = new System.Uri(InitWindow.UIFolder + "\\buttons\\About.png", System.UriKind.Absolute);
+                string fileName = IsKeyboardFocused ? "About_O.png" : "About.png";
+                System.Uri uriImageSource = new System.Uri(InitWindow.UIFolder + "\\buttons\\" + fileName, System.UriKind.Absolute);
                 ImageSource imageSourceTest = new BitmapImage(uriImageSource);
                 imBack.Source = imageSourceTest;
 
